The raw narrowing phase of the grid search commits to the first cell that shows a reserve sign change on both diagonal corners. If that cell leads to a square with no such cell, the search stops there. It never tries the other candidate cells found at earlier levels, although one of them may have led on to full depth. The fine search then refines a square that is too coarse, or the wrong one. The search should backtrack through those other candidates within a bounded evaluation cost and refine the deepest square it reaches. When the first path already reaches full depth, the result must stay exactly as it is today.

Today `Search` runs a loop that counts up to `MaxDepth`. Each pass samples the current square at `RawLevel` through `GenerateGrid`, evaluates the samples through `CalculateNodes` and adds their count to `result.IterationsCount`. It then asks `FindZeroCrossingPairs` for cells whose corner and opposite diagonal corner both pass `ZeroCrossing`. With at least one pair, `node1` and `node2` become `pairs[0][0]` and `pairs[0][1]`. With none, the loop is forced to end by setting `k = depth`, and the square that was just sampled is kept. The fine grid at `FineLevel` is then laid over that square.

The weakness is that only `pairs[0]` is ever used. A sampled square can contain up to (RawLevel+1)² candidate cells, which is four at the default level of 1. Their corners carry reserves of mixed sign, but a diagonal test on one cell says nothing certain about the finer grid inside it. The first cell can turn out to be a dead end one level down while the second or third would have kept narrowing to `MaxDepth`. The loop forgets those siblings as soon as it moves on. The fine search then works on a square that is eleven levels too coarse, or that lies in the wrong part of the plane. The header comment states this plainly: the search narrows "to the first cell". That is the behaviour I want to change.

I want a depth-first descent with backtracking. A square is sampled, and each crossing cell is tried in the order `FindZeroCrossingPairs` yields them. Only when the whole subtree of one cell fails to reach `MaxDepth` does the next cell get its turn. Depth-first with grid order as the sibling order has a useful property: the first path it walks is exactly the path the present loop walks. Whenever that path reaches full depth, the search stops at the same square after the same number of evaluations. `IterationsCount` and the chosen temperatures are then identical to today's.

The code itself suggests two other ways. The first is to sample every candidate cell at each level, breadth-first, and keep the best one by some reserve metric. That costs a full level of evaluations even when the first cell would have worked, so the common case gets dearer. The second is to keep `pairs[0]` but widen the dead-end square and resample it. That still never looks at the siblings. Depth-first search pays extra only when a dead end actually occurs, so I prefer it.

The recursion is small. A new `DescendRaw` receives the square, its depth (the number of narrowings made so far), a flag saying whether it lies on the primary path, the result object and a small state holder. At `depth >= MaxDepth` it records the square and returns true without sampling. This mirrors the present loop, which ends on a square that was set but never sampled. Otherwise it records the square and samples and evaluates it exactly as the loop body does. It adds the count both to `result.IterationsCount` and to the state's own evaluation counter. It then recurses into each pair and returns true as soon as any child does. Recursion depth is bounded by `MaxDepth`, which is 12 by default, so recursion is safe and easier to read than an explicit stack.

When no path reaches `MaxDepth`, the square to refine must still be chosen. The state keeps the deepest square seen, and only a strictly deeper square replaces it, so the first square found at a given depth wins a tie. If every alternative dies no deeper than the original dead end, the state therefore still holds the square the present loop would have kept. The outcome matches today's, only with more evaluations spent.

Backtracking has to be bounded. Without a limit, a surface full of diagonal crossings could branch four ways at every level, up to 4¹² squares at the defaults. I add a `MaxRawEvaluations` setting, set to 1000 in the constructor. It must not cut the primary path short. If someone raises `RawLevel` to 10, one square costs 144 evaluations and twelve of them cost 1728. A budget applied to everything would then change today's results. So the budget check runs only for squares off the primary path. A child is primary only when its parent is primary and it is the first pair. The check happens before a square is recorded and sampled, so an alternative skipped for budget never becomes the "deepest" square. Beyond the primary path, the budget can be overshot by at most one square's worth of evaluations, and the property's summary says the budget stops further candidates "once it is spent".

A consequence is worth pinning down in a test: setting `MaxRawEvaluations` to 0 reproduces the old loop exactly. Any non-primary call then sees `Evaluations >= 0` and returns false at once. Only the first-cell path runs, with the same recording and the same counts.

Here is an example with the defaults: RawLevel 1, so nine evaluations per square, and MaxDepth 12. Suppose the initial square has crossings in cells 0 and 1. Cell 0 leads to a square with no crossing, and cell 1 keeps narrowing all the way down. The present loop samples the initial square and the depth-1 square inside cell 0, then stops. That gives 18 evaluations and a depth-1 square for the fine grid. The new search does the same 18 evaluations and then backtracks into cell 1. It samples squares at depths 1 through 11 there, which is 99 more evaluations, and ends on a depth-12 square. The total is 117, well within the budget, and the fine grid of up to 52×52 points now covers a cell many times smaller.

In a second example every path dies. Cell 0 dies at depth 1, and cell 1 reaches depth 2 and dies there. The deepest square is the depth-2 square under cell 1, so that one is refined rather than the depth-1 square the present loop keeps. If instead cell 1 also died at depth 1, the tie keeps cell 0's depth-1 square, exactly as before. Only `IterationsCount` grows, by the extra nine evaluations.

I also have to think about the edge cases. `CalculateNodes` hands back the temperatures reported by the iteration result, not the sampled inputs, so a cell's corners may not be ordered. `GenerateGrid` then yields nothing because `dT1` or `dT2` is not positive. The count is 0, `FindZeroCrossingPairs` sees a grid size of 0 and yields no pairs, and that branch simply becomes a dead end. This is the same as what the present loop does with such a square, except that now a sibling gets its chance. With `MaxDepth` at 0 or below, the first call returns true at depth 0 and records the initial corners, just as the present loop never runs and keeps them. The state always holds a square after the first call, because depth 0 is primary and is recorded before anything else can return. So `Search` can read the corners without a null check.

The rest of `Search` stays as it is: the fine grid, the metric with weights 0.3 and 0.7, the early break within `[0, maxReserve]` and the `SearchException` when no target exists. `intersection` is still declared there because the fine phase reuses it. The raw phase now keeps its grid in a local inside `DescendRaw`. The comment "With no matching cell, the loop ends and the last square is kept" becomes false and is replaced. The file header is rewritten to describe backtracking and the deepest square. The `FindZeroCrossingPairs` summary gains a sentence saying its row order is the order in which cells are tried, since that order now carries meaning. A small nested `RawSearchState` holds the corners, depth and evaluation counter. It is protected like `Node`, so it can appear in the protected method's signature.

Tests should pin four things. With a surface whose first path reaches `MaxDepth`, the result and `IterationsCount` must equal today's, 108 raw evaluations at the defaults plus the fine phase. A surface with a dead first cell and a live second cell must end on the deeper square. `MaxRawEvaluations = 0` must reproduce first-cell narrowing exactly. And on a surface that branches everywhere, the raw evaluations must stay near the budget rather than explode.

@@ -1,9 +1,11 @@
 /*
  * Searches a plane of two agent temperatures for a point where both surface reserves are small and
  * non-negative. Search repeatedly samples a square with GenerateGrid, evaluates the samples
- * through CalculateNodes, and narrows to the first cell whose diagonal corners both show a reserve
- * sign change. It then samples the last square finely and picks a node by a weighted reserve
- * metric.
+ * through CalculateNodes, and narrows to a cell whose diagonal corners both show a reserve sign
+ * change. Cells are tried depth first in grid order; when a cell leads to a square without any
+ * such cell, the search backtracks to the next candidate cell of an earlier square, within a
+ * budget of raw evaluations. It then samples the deepest square reached finely and picks a node by
+ * a weighted reserve metric.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
 			MaxDepth = 12;
 			RawLevel = 1;
 			FineLevel = 50;
-		}
+			MaxRawEvaluations = 1000;
+		}
+
+		/// <summary>
+		/// Limits the raw evaluations spent on the narrowing phase. The path through the first
+		/// candidate cell of every square is always followed to its end; the budget only stops the
+		/// search from trying further candidate cells once it is spent.
+		/// </summary>
+		public int MaxRawEvaluations { get; set; }
 
 		/// <summary>
 		/// True only when each node has a zero reserve or reserves of opposite sign. A null node
@@ -97,7 +107,7 @@
 		/// <summary>
 		/// Reads the list as a square row-major grid and tests each cell through its corner and the
 		/// opposite diagonal corner. With 9 nodes, four cells are tested; for i=1, j=0 the indices
-		/// are 3 and 7.
+		/// are 3 and 7. Pairs come in row order, which is the order in which the search tries them.
 		/// </summary>
 		protected IEnumerable<Node[]> FindZeroCrossingPairs(List<Node> nodes)
 		{
@@ -124,6 +134,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples the square at RawLevel and descends depth first into each cell that shows a
+		/// zero crossing, in the order FindZeroCrossingPairs yields them. Returns true as soon as a
+		/// square at MaxDepth is reached. The deepest square seen is kept in state, the first one
+		/// winning a tie, so a search that never backtracks ends on the same square as plain
+		/// first-cell narrowing.
+		/// </summary>
+		protected bool DescendRaw(Node node1, Node node2, int depth, bool primary, RecuperatorSearchResult result, RawSearchState state)
+		{
+			if (depth >= MaxDepth)
+			{
+				state.Remember(node1, node2, depth);
+				return true;
+			}
+
+			// Alternatives are only tried while the budget lasts; the primary path always runs.
+			if (!primary && state.Evaluations >= MaxRawEvaluations)
+			{
+				return false;
+			}
+
+			state.Remember(node1, node2, depth);
+
+			List<Node> intersection = GenerateGrid(node1, node2, RawLevel).ToList();
+			intersection = CalculateNodes(intersection).ToList();
+			result.IterationsCount += intersection.Count;
+			state.Evaluations += intersection.Count;
+
+			var pairs = FindZeroCrossingPairs(intersection).ToList();
+
+			for (int p = 0; p < pairs.Count; p++)
+			{
+				if (DescendRaw(pairs[p][0], pairs[p][1], depth + 1, primary && p == 0, result, state))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override RecuperatorSearchResult Search()
 		{
 			RecuperatorSearchResult result = new RecuperatorSearchResult();
@@ -148,26 +199,12 @@
 			Node target = null;
 			double targetMetric = 100;
 
-			// With no matching cell, the loop ends and the last square is kept.
-			for (int depth = MaxDepth, k = 0; k < depth; k++) // raw search loop
-			{
-				intersection = GenerateGrid(node1, node2, RawLevel).ToList();
-				intersection = CalculateNodes(intersection).ToList();
-				result.IterationsCount += intersection.Count;
-
-				var pairs = FindZeroCrossingPairs(intersection).ToList();
-
-				if (pairs.Count == 0)
-				{
-					// force break
-					k = depth;
-				}
-				else
-				{
-					node1 = pairs[0][0];
-					node2 = pairs[0][1];
-				}
-			}
+			// Depth-first narrowing with backtracking; when no path reaches MaxDepth, the deepest
+			// square reached is kept.
+			RawSearchState rawState = new RawSearchState();
+			DescendRaw(node1, node2, 0, true, result, rawState);
+			node1 = rawState.Corner1;
+			node2 = rawState.Corner2;
 
 			// At FineLevel 50 this is up to 52×52 = 2704 evaluations.
 			intersection = GenerateGrid(node1, node2, FineLevel).ToList();
@@ -229,6 +266,30 @@
 					S2.ToString("N3", CultureInfo.InvariantCulture));
 			}
 		}
+
+		protected class RawSearchState
+		{
+			public RawSearchState()
+			{
+				Depth = -1;
+			}
+
+			public Node Corner1 { get; private set; }
+			public Node Corner2 { get; private set; }
+			public int Depth { get; private set; }
+			public int Evaluations { get; set; }
+
+			public void Remember(Node node1, Node node2, int depth)
+			{
+				// Strictly deeper only, so the first square found at a depth is kept.
+				if (depth > Depth)
+				{
+					Corner1 = node1;
+					Corner2 = node2;
+					Depth = depth;
+				}
+			}
+		}
 	}
 
 	public class TemperatureRange
